TransformCalibratedData applies a single calibration function and a single output unit to every input channel. When the channels come from sensors with different calibrations, the user must build one transform per channel or accept wrong values on some of them.

Let a caller give each input channel its own calibration function and output unit, matched by the order in which the channels are configured. A mismatch between functions and units, or between calibrations and channels, should be rejected clearly before any channel is bound. An input without a calibration must be reported, not silently converted. Shared calibration must keep working exactly as today.

The calibrated transform holds exactly one function, _calibrationFunction, and one unit, _outputUnit. The configuration loop walks all the input channels and gives each new output the same _outputUnit, and both AddSample calls in ProcessData go through the same _calibrationFunction whatever the channel index is. So the class accepts many channels but only one calibration.

That is fine for a group of identical sensors and wrong for anything else. Calibration is a property of a sensor, not of a group. Today a user with two differently calibrated channels has to create two transforms, each with one channel, although the class already loops over a list. If they do not notice this, nothing warns them: the second channel is converted with the first channel's function and labelled with its unit.

A concrete case makes it plain. Suppose channel A needs a function that doubles its input, channel B needs one that adds 1, and both hold the samples 1 and 2. With the present code the transform can only take one of these functions, say the doubling one, and both outputs become 2 and 4. With a calibration per channel, A still gives 2 and 4, while B gives 2 and 3, and each output carries its own unit.

I want the new form to be a second constructor and not a change to the present one. Callers build the transform from one function and one Units value, for example a PiecewiseLinearFunction with Units.VOLTS, and that has to keep compiling and giving the same numbers. The second constructor takes a sequence of functions and a sequence of units. A single function is no such sequence and a single unit is none either, so overload resolution stays unambiguous for those calls.

I take the sequences as IEnumerable because it is covariant: a list of one concrete function type can be passed without a conversion. I copy both with ToList straight away. If I kept the caller's own list, somebody could insert or remove an entry between construction and configuration and shift the pairing of every later channel.

Two parallel sequences can differ in length, and that has no sensible meaning here. The constructor therefore compares the counts and throws TransformChainException, the exception this class already uses when a channel set does not fit together. Two functions with one unit fail at construction, which is where the mistake is made, and not later as an index error in the configuration loop.

The other count that matters is the number of input channels, and that is known only in ConfigureTransform. The check belongs inside the block guarded by Initialized and ahead of the loop. Ahead of the loop, because AddInputOutputPair starts binding channels, and a failure halfway through would leave some of them attached. Inside the guard, because a repeated call on a configured transform does nothing today and should go on doing nothing. Three calibrations with two inputs then throw, and neither input has been touched.

The main design question is how ProcessData finds the function for a channel. The obvious way is to index the stored list with i, since the loop already uses i for both inputs and outputs. I do not trust that. The transform manager removes individual input and output channels from a transform, so positions can move after configuration. If A and its output are removed, B sits at index 0, and a plain index would hand it A's function with no error at all.

So I record the pairing when it is made. During configuration each input channel's Id is mapped to its function in _functionsByInput, and processing looks the function up by that Id. After A is removed, B still finds its own function. An entry left over for A is harmless, because nothing asks for it. The unit needs no such lookup, since it is written to the output channel once and stays there.

The choice between the two modes goes into one small helper, GetCalibrationFunction. When no per-channel functions exist it returns _calibrationFunction at once, without consulting the map. That keeps the shared mode independent of how the channels arrived: an input attached by some route other than ConfigureTransform is still converted as it is today. In per-channel mode such an input has no calibration, and guessing one would bring back the very fault I am removing, so the helper throws and names the channel's Id.

I also want that failure to show before data flows. VerifyChanConfiguration already throws on a sample rate mismatch, so it is the natural place to ask the helper for every input's function. In shared mode the call only returns a field, so the verification result does not change there. ProcessData then fetches the function once per channel, outside the sample loop, so the lookup costs nothing per sample. The live and static branches both use it, and the flags they pass to AddSample stay as they are.

Reset needs attention too. It is virtual in the base class, and another transform already extends it by calling the base version. I override it here to clear the map along with the channels, but I keep the functions and units themselves. The transform can then be configured again and hand out the same calibrations in order to new channels. Without the clear, old Ids would simply pile up over repeated resets.

I considered wrapping several single-channel transforms in some composite, and I considered a setter that assigns a function to a channel after configuration. The first adds graph nodes for something this class can do in its own loop. The second allows a half-configured state and needs rules about changing a calibration while data is running. Giving everything at construction keeps the fields readonly and the order of operations simple.

Tests should pin the A and B example in both live and static mode, including the unit on each output. They should check that both count mismatches throw, and that after the second kind no channel is bound. One test should remove the first input and its output and confirm that the remaining channel keeps its own function. Another should reset, configure with fresh channels and get the same pairing. One should attach an extra input in per-channel mode and expect verification to throw. The present shared-calibration test should pass unchanged.

@@ -402,14 +402,25 @@
 
     /// <summary>
     /// Transform used to convert acquired samples for plotting and viewing in user-defined units.
+    /// One calibration can serve all input channels, or each input channel can have its own.
     /// </summary>
     public class TransformCalibratedData : Transform
     {
+        // Shared by all input channels; not used when calibrations are given per channel.
         readonly Utils.Functions.IFunction _calibrationFunction;
         readonly Units _outputUnit;
 
+        // Per-channel calibrations in the order of the configured inputs; null when one
+        // calibration is shared.
+        readonly List<Utils.Functions.IFunction> _channelFunctions;
+        readonly List<Units> _channelUnits;
+
+        //<input channel guid, calibration function of that channel>
+        readonly Dictionary<Guid, Utils.Functions.IFunction> _functionsByInput = new Dictionary<Guid, Utils.Functions.IFunction>();
+
         /// <summary>
         /// Constructor for the CalibratedDataTransform.
+        /// All input channels share the given function and unit.
         /// </summary>
         /// <param name="calibrationFunction">Calibration function and coefficients.</param>
         /// <param name="outputUnit">The expected output units.</param>
@@ -421,9 +432,33 @@
         }
 
         /// <summary>
+        /// Constructor for a CalibratedDataTransform whose input channels each have their own
+        /// calibration. The first function and unit serve the first input channel given to
+        /// ConfigureTransform, the second ones serve the second channel, and so on.
+        /// </summary>
+        /// <param name="calibrationFunctions">Calibration function of each input channel.</param>
+        /// <param name="outputUnits">The expected output unit of each input channel.</param>
+        public TransformCalibratedData(IEnumerable<Utils.Functions.IFunction> calibrationFunctions, IEnumerable<Units> outputUnits)
+        {
+            // Copied, so that later changes to the caller's lists cannot shift the pairing.
+            _channelFunctions = calibrationFunctions.ToList();
+            _channelUnits = outputUnits.ToList();
+
+            if (_channelFunctions.Count != _channelUnits.Count)
+            {
+                throw new TransformChainException($"Error, {_channelFunctions.Count} calibration functions were given with {_channelUnits.Count} output units");
+            }
+
+            Name = "Calibrated";
+        }
+
+        /// <summary>
         /// Calibrate transform configuration routine.
         /// </summary>
-        /// <param name="transformInputChans">calibrated input channels</param>
+        /// <param name="transformInputChans">calibrated input channels. When calibrations are
+        /// given per channel, there must be one for each input channel, and the order of this
+        /// list decides which calibration a channel gets
+        /// </param>
         /// <param name="outputGUIDs">output channel IDs. This function has been overloaded
         /// to accept on this list
         /// </param>
@@ -435,10 +470,25 @@
 
             if (!Initialized)
             {
+                // Checked ahead of the loop, so a mismatch leaves none of these channels bound.
+                if (_channelFunctions != null && _channelFunctions.Count != transformInputChans.Count)
+                {
+                    throw new TransformChainException($"Error, {_channelFunctions.Count} channel calibrations were given for {transformInputChans.Count} input channels");
+                }
+
                 for (var i = 0; i < transformInputChans.Count; i++)
                 {
                     var ot = AddInputOutputPair(transformInputChans[i], usePrefferedIds ? outputGUIDs[i] : Guid.NewGuid());
-                    ot.Unit = _outputUnit;
+
+                    if (_channelFunctions != null)
+                    {
+                        ot.Unit = _channelUnits[i];
+                        _functionsByInput[transformInputChans[i].Id] = _channelFunctions[i];
+                    }
+                    else
+                    {
+                        ot.Unit = _outputUnit;
+                    }
                 }
                 SetOutputChannelCounts(transformInputChans.Count);
                 SetInputChannelCounts(transformInputChans.Count);
@@ -448,13 +498,49 @@
         }
 
         /// <summary>
-        /// Verifies that the calibrated transform output channels are the same sample rate as the input channels
+        /// Drops the channels and their link to the calibrations. The calibrations themselves are
+        /// kept, so the next ConfigureTransform hands them out again in the same order.
+        /// </summary>
+        internal override void Reset()
+        {
+            base.Reset();
+            _functionsByInput.Clear();
+        }
+
+        /// <summary>
+        /// Finds the calibration function for an input channel. The lookup goes by channel id and
+        /// not by position, because positions move when a channel is removed.
+        /// </summary>
+        /// <param name="inputId">Input channel ID.</param>
+        /// <returns>The channel's own function, or the shared one</returns>
+        private Utils.Functions.IFunction GetCalibrationFunction(Guid inputId)
+        {
+            if (_channelFunctions == null)
+            {
+                return _calibrationFunction;
+            }
+
+            Utils.Functions.IFunction function;
+            if (!_functionsByInput.TryGetValue(inputId, out function))
+            {
+                throw new TransformChainException($"Error, Input channel with ID {inputId} has no calibration function");
+            }
+
+            return function;
+        }
+
+        /// <summary>
+        /// Verifies that every input channel has a calibration function and
+        /// that the calibrated transform output channels are the same sample rate as the input channels
         /// </summary>
         /// <returns></returns>
         public override bool VerifyChanConfiguration()
         {
             for (var i = 0; i < InputChannels.Count; i++)
             {
+                // Throws when calibrations are given per channel and this input has none.
+                GetCalibrationFunction(InputChannels[i].Id);
+
                 // Any difference in native rate, however small, throws instead of returning false.
                 if (Math.Abs(InputChannels[i].NativeSampleRate - OutputChannels[i].NativeSampleRate) != 0.0)
                 {
@@ -473,6 +559,7 @@
         {
             for (var i = 0; i < InputChannels.Count; i++)
             {
+                var calibrationFunction = GetCalibrationFunction(InputChannels[i].Id);
                 var data = InputChannels[i].Samples;
                 for (var j = 0; j < data.Count; j++)
                 {
@@ -481,14 +568,14 @@
                     if (!Static)
                     {
                         //when streaming live data process it all
-                        OutputChannels[i].AddSample(_calibrationFunction.CalculateY(data[j]),
+                        OutputChannels[i].AddSample(calibrationFunction.CalculateY(data[j]),
                             InputChannels[i].LostFrameFlag[j],
                             InputChannels[i].TriggeredSampleFlags[j]);
                     }
                     else
                     {
                         // static data should only triggered from the start frame to the end frame
-                        OutputChannels[i].AddSample(_calibrationFunction.CalculateY(data[j]), false, true);
+                        OutputChannels[i].AddSample(calibrationFunction.CalculateY(data[j]), false, true);
                     }
                 }
             }
